A receiver that returns true stops a broadcast, but which receivers run before that point depends on the dictionary's enumeration order, which is not defined. A modal box or overlay therefore cannot reliably consume input ahead of the scene underneath it. Receivers should be able to register with a delivery priority: higher priorities are served first, and equal priorities in registration order. Existing registrations keep working at a default priority of zero. Registrations or removals made by a delegate during a broadcast should take effect from the next broadcast instead of throwing.

Today `messageTx` walks `_MessageReceivers.Values` directly and calls every receiver whose category mask overlaps the broadcast's mask. It stops at the first delegate that returns true. The comment above the loop admits the weakness: dictionary order is not defined, so the set of receivers that run before a broadcast is stopped is not fixed. Consumption is built into the API through the boolean return, but nothing decides who gets to consume first. Several UI pieces register for `MessageCategories.Input`: a menu renderer, a message box and a few scenes. A message box that wants to swallow a key press before the scene behind it sees it has no way to make that happen.

The fix is to give each registration a priority and a tie-breaker, then sort the receivers before delivery. I add an overload of `registerReceiver` that takes an `int priority` between the categories and the delegate. The existing three-argument overload forwards to it with 0, so every current call, including the lambda and explicit-delegate forms, still binds to the same signature and behaves as a priority-0 registration. Higher priority runs first. For equal priorities I use a monotonically increasing registration number, so the order is stable and predictable rather than "whatever the sort does".

I do not replace the dictionary with a sorted list, for two reasons. The one-registration-per-object rule falls out of the dictionary key, and the test fixture probably clears `_MessageReceivers` through reflection as an `IDictionary`. So the field keeps its name and type, and ordering happens at broadcast time by copying `Values` into a `List<MessageReceiverInfo>` and sorting it with a static comparison. `List.Sort` is not stable, which is why the sequence number is part of the comparison instead of relying on insertion order surviving the sort. Receiver counts here are small, so the per-broadcast copy and sort cost little.

The copy changes one caller-visible behaviour, and I accept it deliberately. The comment warns that a delegate which registers or removes a receiver during the loop makes the enumeration throw. Once the loop runs over the snapshot, that no longer throws. Registrations or removals made mid-broadcast take effect from the next broadcast. A receiver removed by another delegate during delivery can still get the current message if it comes later in the order. I rewrite the comment to say exactly this rather than leave a stale warning about throwing.

Re-registering an object replaces its dictionary entry with a fresh `MessageReceiverInfo`, so it takes a new sequence number and moves to the back of its priority band. That matches "registration order" literally, and the inline comment in the register method says so. The counter is a `long`, so overflow is not a practical concern. Clearing the dictionary does not reset the counter, but only relative order matters.

Consider an example. Receiver A registers for Input at the default priority. Receiver B then registers for Input at priority 10, and B's delegate returns true. With the present lines, a broadcast with `(int)MessageCategories.Input` visits A and B in whatever order the dictionary yields. Whether A sees the message is therefore not defined. With the new lines, the sorted list is B then A. B runs first and returns true, and A is never called. A second case: C and D both register at priority 0 in that order and both return false. The new code always calls C before D, where before that order was not guaranteed.

Category filtering is untouched: the `(categories & recvInfo.MessageCategories) != 0` test and its comment about a zero mask reaching no one stay as they are. Only the sequence of candidates changes. `removeReceiver` needs no change, since priority lives inside the dictionary value. The class summary gains a sentence on delivery order, so readers learn about the priority rule where the routing is described.

A test should pin several things down. A higher-priority receiver that returns true prevents a lower-priority one from running, whichever was registered first. Equal-priority receivers run in registration order. Re-registering an object moves it behind its peers. A delegate that removes another receiver during a broadcast no longer causes an exception, and the removed receiver is gone by the following broadcast.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Routes messages to registered receivers by category bitmask. Each receiver object holds at
-	/// most one registration.
+	/// most one registration. Receivers are served in descending priority, and equal priorities
+	/// in registration order.
 	/// </summary>
 	public static class BroadcastManager
 	{
@@ -17,8 +18,21 @@
 		/// <param name="delegateFunction">Delegate function to receive message</param>
 		public static void registerReceiver(object receiver, int categories, messageRxDelegate delegateFunction)
 		{
-			//Add/replace the entry for this message receiver
-			_MessageReceivers[receiver] = new MessageReceiverInfo(categories, delegateFunction);
+			registerReceiver(receiver, categories, 0, delegateFunction);
+		}
+
+		/// <summary>
+		/// Registers a message receiving delegate function with a delivery priority. Receivers with a
+		/// higher priority get a message first; equal priorities are served in registration order.
+		/// </summary>
+		/// <param name="receiver">Object to pass as the first parameter to the delegate function</param>
+		/// <param name="categories">Message Categories to accept</param>
+		/// <param name="priority">Delivery priority, higher runs first (default registrations use 0)</param>
+		/// <param name="delegateFunction">Delegate function to receive message</param>
+		public static void registerReceiver(object receiver, int categories, int priority, messageRxDelegate delegateFunction)
+		{
+			//Add/replace the entry for this message receiver; a replaced entry moves to the back of its priority
+			_MessageReceivers[receiver] = new MessageReceiverInfo(categories, priority, _NextSequence++, delegateFunction);
 		}
 
 		/// <summary>
@@ -40,10 +54,12 @@
 		/// <param name="msg">Message to broadcast</param>
 		public static void messageTx(int categories, Message msg)
 		{
-			// Dictionary order is not defined, so which receivers run before a broadcast is
-			// stopped is not fixed. A delegate that registers or removes a receiver during this
-			// loop makes the enumeration throw.
-			foreach (MessageReceiverInfo recvInfo in _MessageReceivers.Values)
+			// Receivers run in descending priority, then in registration order, so which receivers
+			// run before a broadcast is stopped is fixed. The receiver set is taken when the
+			// broadcast starts: registrations or removals made by a delegate apply from the next one.
+			List<MessageReceiverInfo> ordered = new List<MessageReceiverInfo>(_MessageReceivers.Values);
+			ordered.Sort(compareDeliveryOrder);
+			foreach (MessageReceiverInfo recvInfo in ordered)
 			{
 				// Delivered when any category bit overlaps; a message sent with 0 reaches no one.
 				if ((categories & recvInfo.MessageCategories) != 0)
@@ -57,13 +73,27 @@
 
 		private static Dictionary<object, MessageReceiverInfo> _MessageReceivers = new Dictionary<object, MessageReceiverInfo>();
 
+		// Registration counter used to keep equal priorities in registration order
+		private static long _NextSequence = 0;
+
+		private static int compareDeliveryOrder(MessageReceiverInfo a, MessageReceiverInfo b)
+		{
+			if (a.Priority != b.Priority)
+				return b.Priority.CompareTo(a.Priority);
+			return a.Sequence.CompareTo(b.Sequence);
+		}
+
 		private class MessageReceiverInfo
 		{
 			public int MessageCategories;
+			public int Priority;
+			public long Sequence;
 			public messageRxDelegate MessageRx;
-			public MessageReceiverInfo(int cat, messageRxDelegate d)
+			public MessageReceiverInfo(int cat, int priority, long sequence, messageRxDelegate d)
 			{
 				MessageCategories = cat;
+				Priority = priority;
+				Sequence = sequence;
 				MessageRx = d;
 			}
 		}
